A window hosting the picture selector can ask which picture is selected, but cannot find out when that changes. An OK button or a caption next to the selector therefore cannot follow the user's choice.

Please add a bubbling SelectedPictureChanged event that hosts can handle, carrying the previous and the new picture, with null meaning no selection. It should cover the user's own choices as well as the picture selected when a load finishes. Each real change must be announced once, however often the selector has been loaded, and a reload that ends on the same picture should announce nothing.

The selector already knows the moment its selection changes. InnerListBox_SelectionChanged runs on each list change, but all it does is call UpdatePreview, and the handler is private. A host that wants to enable a button or refresh a caption has no signal from this control itself. It would have to poll or reach into innerListBox, which ties it to how the control is built inside. An event on the selector is the missing piece.

Raising something straight from InnerListBox_SelectionChanged is not enough, for two reasons. The first is that the selection made by a load happens before the handlers are attached, at least the first time round. The success callback assigns innerListBox.SelectedItem, and the subscription only follows afterwards. A host would hear about the user's clicks but not about the picture the selector opened with, and its button would stay disabled although a picture is selected.

The second reason is that AttachSelectionChangedHandler only ever adds. Each finished load, successful or not, adds both handlers again. After two loads, one click from picture B to picture C runs InnerListBox_SelectionChanged twice. Today that merely refreshes the preview twice, which nobody notices. With a plain event raised in that handler, the host would be told twice about one click, and three times after a third load. Attaching therefore has to start by removing what is already there. Removing a handler that was never added is harmless, so the first load needs no special case.

A reload has one more wrinkle. Suppose A is selected and the caller asks for B. The callback marks the folder, assigns ParentFolder and then assigns SelectedItem. Assigning ParentFolder probably clears the list's selection on the way, though that depends on the list control. With the handlers from the first load still in place, the host could see A to null and then null to B, where only A to B means anything. I detach just before MarkItem, once the parent folder has been resolved, so the intermediate states pass silently and the settled result is announced when the handlers go back on. Detaching there costs nothing: the callback assigns ParentFolder from the tree itself, and attaching ends with UpdatePreview anyway.

I considered detaching as soon as a load is requested instead. That would also silence the intermediate states, but it would leave an already working selector unresponsive for the whole time the request is pending. Detaching only while the result is applied keeps the user's clicks working up to that point.

To decide whether there is something to announce, I keep the picture last reported in a field and compare it with SelectedPicture by instance. With A reported and a reload ending on the same A, the two are the same object and nothing is raised. With A reported and B selected, the host gets one event with old value A and new value B. If a load ends with nothing selected and nothing was ever reported, both sides are null and the host hears nothing, which matches the state it starts from. Comparing identifiers would be quieter if the list ever swaps in a fresh object for the same picture, but then a host holding the old object would not learn that it is stale, so I prefer the instance comparison.

The field is updated before the event is raised. A host may well react by assigning a new UID to the selector, and that can lead back into the same code. With the field already current, a nested pass compares against the right value and cannot repeat the announcement.

For the shape of the event I follow the platform. The file already handles RoutedPropertyChangedEventHandler for the tree, and the same delegate type with NGPicture carries exactly the old and new values a host wants. Registering it as a routed event with the bubbling strategy lets a dialog handle it on a parent element, in markup or in code, just as it would for the built-in selection events. The preview is refreshed before the event goes out, so a handler that looks at the control finds it consistent.

Existing hosts are unaffected unless they subscribe. The one side effect inside the control is that repeated loads no longer multiply the preview refreshes and folder assignments. The opening comment describes what list selection drives, so it has to mention the event as well.

A test should pin down four things: a first load that selects A raises once with null and A; a reload to B raises once with A and B; a click to C after those two loads raises once, not twice; and a reload of the picture already selected raises nothing. Clearing the selection by choosing another folder is worth a check too, expecting null as the new value.

@@ -4,7 +4,8 @@
  * asks the picture controller for the item's ancestors, marks the parent folder in the tree, and
  * selects the picture. An empty UID shows the tree's current folder. Selection handlers are
  * attached only after Load finishes, whether it succeeds or fails. From then on, tree selection
- * changes the list's folder and list selection drives the preview. Update rebuilds the grid for
+ * changes the list's folder and list selection drives the preview. SelectedPictureChanged tells
+ * the host about every new selection, including the one Load makes. Update rebuilds the grid for
  * the current Orientation and ShowPreview.
  */
 using System;
@@ -34,6 +35,22 @@
 		/// nothing.
 		/// </summary>
 		private string pictureUID;
+		/// <summary>
+		/// Picture most recently reported through SelectedPictureChanged; null means no selection.
+		/// </summary>
+		private NGPicture reportedPicture;
+
+		public static readonly RoutedEvent SelectedPictureChangedEvent = EventManager.RegisterRoutedEvent("SelectedPictureChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<NGPicture>), typeof(PictureSelectorBig));
+
+		/// <summary>
+		/// Raised once for each change of the selected picture, whether the user or a finished load
+		/// made it. The old and new values are null when nothing is selected.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<NGPicture> SelectedPictureChanged
+		{
+			add { AddHandler(SelectedPictureChangedEvent, value); }
+			remove { RemoveHandler(SelectedPictureChangedEvent, value); }
+		}
 
 		[System.ComponentModel.Category("Common Properties")]
 		public NGSession Session
@@ -198,6 +215,9 @@
 				// Takes the ancestor just before the last one as the folder to mark; with 4
 				// ancestors that is index 2.
 				NGFolder parentFolder = Session.FolderController.GetFolder(r.Ancestors[r.Ancestors.Count - 2].ObjectUID);
+				// On a reload the handlers are still attached. Without them the host does not see
+				// the selections passed through on the way to the requested picture.
+				DetachSelectionChangedHandler();
 				treeViewFolder.MarkItem(parentFolder);
 				// Reads the folder back from the tree after MarkItem, so the list and tree agree.
 				listBoxPictures.ParentFolder = (NGFolder)treeViewFolder.InnerTreeView.SelectedItem;
@@ -216,10 +236,34 @@
 
 		private void AttachSelectionChangedHandler()
 		{
+			// Every finished load comes through here, so earlier subscriptions are removed first
+			// to keep exactly one of each.
+			DetachSelectionChangedHandler();
 			treeViewFolder.treeViewFolders.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeViewFolders_SelectedItemChanged);
 			listBoxPictures.innerListBox.SelectionChanged += new SelectionChangedEventHandler(InnerListBox_SelectionChanged);
-			// Shows a preview for whatever selection Load left in the list.
+			// Shows a preview for whatever selection Load left in the list, and reports it.
 			UpdatePreview();
+			ReportSelectedPicture();
+		}
+
+		private void DetachSelectionChangedHandler()
+		{
+			treeViewFolder.treeViewFolders.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(treeViewFolders_SelectedItemChanged);
+			listBoxPictures.innerListBox.SelectionChanged -= new SelectionChangedEventHandler(InnerListBox_SelectionChanged);
+		}
+
+		/// <summary>
+		/// Raises SelectedPictureChanged if the selection differs from the one last reported.
+		/// </summary>
+		private void ReportSelectedPicture()
+		{
+			NGPicture oldPicture = reportedPicture;
+			NGPicture newPicture = SelectedPicture;
+			if (object.ReferenceEquals(oldPicture, newPicture))
+				return;
+			// Stored before raising, because a handler may change the selection again.
+			reportedPicture = newPicture;
+			RaiseEvent(new RoutedPropertyChangedEventArgs<NGPicture>(oldPicture, newPicture, SelectedPictureChangedEvent));
 		}
 
 		private void UpdatePreview()
@@ -249,6 +293,7 @@
 		private void InnerListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			UpdatePreview();
+			ReportSelectedPicture();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
